The add/edit category page links back to the download category list with a DownClassID in the address, but the list ignores it. After working on one category, an administrator lands at the top of the full tree and has to search for it again. When the address carries the ID of a listed category, its row should stand out, its subcategories should be tinted more lightly, both should carry a short Chinese hover text, and the page should scroll to that category. The full list stays. With a missing, invalid or unknown ID, the list should look as it does today.

The category list is reached in at least two ways. AddDownClass builds a button address of the form AdminDownClass.aspx?DownClassID={0}, while AdminOderByDownClass returns to AdminDownClass.aspx with nothing after it. The first of these clearly intends to tell the list which category the user is dealing with. The list never picks that up: Page_Load creates the two data objects and then binds on first load, and nothing there looks at the address.

The cost falls on the person using the tree. In BindData the whole result of GetDownClassList goes to GridView1, and the row handler then decides only between a folder image for level 1 and an indented span for deeper levels. Every level 2 row therefore gets the same icon markup as every other level 2 row. Someone who returns from one category sees a list that gives no hint of where that category sits, and the longer the tree is, the more this hurts.

I want the ID to act as a position marker, not as a filter. Narrowing the list to one branch would also use the parameter, but it would change what the existing link delivers: a user who comes back today gets the whole tree, with its checkboxes for bulk deletion, and would suddenly get a fraction of it. Marking rows keeps all the data in place and only adds emphasis, so it is the gentler reading of what the link asks for.

The first piece is reading the ID. I take it from Request.QueryString and pass it through int.TryParse, accepting only values above zero. A missing parameter gives null, which TryParse rejects, and the same goes for text such as "abc" or a repeated parameter that arrives as "4,9". All of these end up as 0, which I use to mean that there is no current category. A link that carries 0, which the add form probably produces when no category has been chosen, falls into the same quiet case.

I read the value on every request in Page_Load, next to the creation of the data objects, and not only on first load. The pager handler calls BindData on a postback, and the rows it binds should be marked too. The form probably posts back to the same address with its query string intact, so the marker survives that step without any hidden field or view state entry of my own.

Next I need to know which rows belong to the category. The query sorts by ClassPath, ClassOrder and ClassLeaf, and the grid shows the rows in that order with an indent taken from ClassLeaf. The display already asks the reader to understand a deeper row as belonging to the shallower one above it. I apply the same rule in code: find the current category, then take the following rows for as long as their ClassLeaf is greater than its own, and stop at the first that is not.

I considered working out membership from ClassPath instead. That would depend on how the path is written, with its separators and whether it includes the category itself, and these lines only use it as a sort key. Relying on ClassLeaf means the tint always agrees with the indentation the user sees. If the stored order ever failed to follow the tree, the indented display would mislead in the same way, so I am not introducing a new assumption about the data.

The collection has to happen before DataBind, because the row handler runs during binding and sees one row at a time. CollectCurrentSubIds therefore walks the list just before it becomes the data source and remembers the ids below the current category. It clears the earlier ids first, and it does nothing when there is no current category or no list, so the plain address pays almost nothing for the feature.

Take an example with four rows in this order: ID 4 at level 1, ID 7 at level 2, ID 9 at level 3 and ID 5 at level 1. With DownClassID=4, the present lines give rows 4 and 5 the folder image and rows 7 and 9 spans of 40 and 60 pixels, with nothing to set row 4 apart. Under the new lines, row 4 gets the stronger colour, rows 7 and 9 get the lighter one, and row 5 ends the walk because its level 1 is not greater than 1.

With DownClassID=7 on the same rows, row 7 keeps its 40 pixel span, now preceded by an empty anchor, and takes the strong colour. Row 9 takes the light one, and rows 4 and 5 stay plain. With DownClassID=99 the walk never finds a match, no id is remembered and no row equals 99, so the markup for every row is what the present lines produce. I prefer that to an error message, since the category may simply have been deleted in the meantime.

For the colouring I set BackColor on the row itself. A grid style fills in only what a row has not set, so the marked row should keep its colour even if the markup defines alternating row colours. This needs System.Drawing for the Color type, which the web controls already expose through that very property. Colour alone is a weak signal for some users, so each marked row also carries a tooltip, 当前分类 for the category and 当前分类的下级分类 for those below it.

Colour does not help when the row is below the visible area, so the page also has to move there. I put an anchor with a fixed id in front of the icon in LitFirst and register a startup script that scrolls it into view. The anchor goes into the literal because the handler already owns that text, and giving the table row its own id could collide with naming done by the grid. The script is registered only at the moment the current row is bound, so it can never look for an anchor that is not on the page.

The marking has to come after the icon branch, since both branches assign LitFirst.Text and would overwrite an anchor placed earlier. Placing the call behind the if and else also means that level 1 and deeper rows are treated by the same code. The existing descriptions of the page and of the row handler would otherwise be incomplete, so they gain a sentence on the marking.

A test should bind the four rows above and pin down these cases: ID 4 marks 4 strongly and 7 and 9 lightly while leaving 5 alone; ID 9, the deepest, marks only itself; and the last category in the list marks its branch without running past the end. It should also check that an absent, zero, negative, non-numeric or unknown ID yields no colour, no tooltip, no anchor and no scroll script. Finally, it is worth checking in a browser that the scroll lands properly under whatever fixed header the admin layout may have, because that depends on page markup I still have to check.

@@ -3,10 +3,12 @@
  * bulk. Page_Load creates the data objects on every request, and BindData runs on first load and
  * on pager changes. RowCreated adds the checkbox column, and RowDataBound picks each row's icon
  * from its level. Button2_Click reads the comma-joined posted checkbox values, loads each category
- * and passes it to DownClass for deletion.
+ * and passes it to DownClass for deletion. When the address carries DownClassID, the row of that
+ * category and the rows of its subcategories are coloured, and the page scrolls to the category.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,14 @@
     {
         private DownClass dc;
         private Downs ds;
+        // Id of the anchor placed in the current category's row, used as the scroll target.
+        private const string CurrentAnchorId = "CurrentDownClass";
+        private static readonly Color CurrentRowColor = Color.FromArgb(255, 236, 150);
+        private static readonly Color SubRowColor = Color.FromArgb(255, 249, 219);
+        // The category named by DownClassID in the address, or 0 when there is none.
+        private int currentClassId;
+        // Ids of all categories below the current one, filled before the grid is bound.
+        private List<int> currentSubIds = new List<int>();
         protected HeadMenuWebControls HeadMenuWebControls1;
         protected TabOptionWebControls TabOptionWebControls1;
         protected TabOptionItem TabOptionItem1;
@@ -31,6 +41,7 @@
         {
             this.dc = new DownClass();
             this.ds = new Downs();
+            this.currentClassId = ReadCurrentClassId();
             if (!this.Page.IsPostBack)
             {
                 BindData();
@@ -48,9 +59,81 @@
             qp.ReturnFields = "*";
             int reCount = 0;
             List<DownClassEntity> dce = dc.GetDownClassList(qp, ref reCount);
+            // RowDataBound sees one row at a time, so the branch is worked out before binding.
+            CollectCurrentSubIds(dce);
             GridView1.DataSource = dce;
             GridView1.DataBind();
         }
+        /// <summary>
+        /// Reads DownClassID from the address. A missing, non-numeric, zero or negative value
+        /// gives 0, and then no row is marked.
+        /// </summary>
+        private int ReadCurrentClassId()
+        {
+            int id;
+            if (int.TryParse(Request.QueryString["DownClassID"], out id) && id > 0)
+            {
+                return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the ids of the rows that follow the current category at a deeper level. The
+        /// first row at the same or a higher level ends the branch, just as the indent shows it.
+        /// </summary>
+        private void CollectCurrentSubIds(List<DownClassEntity> list)
+        {
+            currentSubIds.Clear();
+            if (currentClassId == 0 || list == null)
+            {
+                return;
+            }
+            bool inBranch = false;
+            int currentLeaf = 0;
+            foreach (DownClassEntity item in list)
+            {
+                if (inBranch)
+                {
+                    if (item.ClassLeaf <= currentLeaf)
+                    {
+                        break;
+                    }
+                    currentSubIds.Add(item.ID);
+                }
+                else if (item.ID == currentClassId)
+                {
+                    inBranch = true;
+                    currentLeaf = item.ClassLeaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the row of the current category and, more lightly, the rows below it. The
+        /// current row also gets the anchor that the page scrolls to.
+        /// </summary>
+        private void MarkCurrentBranch(GridViewRow row, Literal first, int id)
+        {
+            if (currentClassId == 0)
+            {
+                return;
+            }
+            if (id == currentClassId)
+            {
+                row.BackColor = CurrentRowColor;
+                row.ToolTip = "当前分类";
+                first.Text = string.Format("<a id=\"{0}\"></a>{1}", CurrentAnchorId, first.Text);
+                string script = string.Format("document.getElementById('{0}').scrollIntoView();", CurrentAnchorId);
+                Page.ClientScript.RegisterStartupScript(typeof(AdminDownClass), CurrentAnchorId, script, true);
+            }
+            else if (currentSubIds.Contains(id))
+            {
+                row.BackColor = SubRowColor;
+                row.ToolTip = "当前分类的下级分类";
+            }
+        }
+
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             BindData();
@@ -129,6 +212,7 @@
         /// Only data rows get an icon. Level 1 shows the open-folder image. Deeper levels get a
         /// right-aligned span 20 px per level wide, holding the line and file images. For example,
         /// level 3 gives a 60 px span, so its icons sit further right than level 2's 40 px.
+        /// Rows of the category named in the address and of its subcategories are then marked.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -152,6 +236,8 @@
                 {
                     LitFirst.Text = string.Format(spanFormat, nLeaf * 20, lineImg, fileImg);
                 }
+                // Runs after the icon is set, because the anchor is put in front of that text.
+                MarkCurrentBranch(e.Row, LitFirst, dcl.ID);
             }
         }
     }
